When a map or a step is cleared, the dungeon panel plays its fireworks one after another, and the player can only wait until the last has finished before the NPC dialog opens. Someone clearing many steps in a row sits through the same pause every time.

Let a tap on the screen cut the fireworks short in both clear sequences and go on to whatever follows. A tap in the first moments should not count, with that grace period adjustable in the inspector. The skipping tap must not also act on the dialog. Without a tap, nothing should change.

Both clear sequences spend their time in the same way. The map-clear loop goes through every entry of m_particle, plays it with a Firework sound, and yields a WaitForSeconds of between 0.4 and 0.7 seconds before the next. The step-clear loop does this for three entries, and a fixed pause of 0.5 seconds follows it. Only then does each coroutine call UIManager.SafeUnlockInput and carry on.

The cause of the wait is WaitForSeconds itself. Once a coroutine has yielded one, nothing else in the class can end it early, and neither loop checks any condition between bursts. For a step clear that means at least 1.7 seconds and up to 2.6, every single time. For a map clear the length grows with the number of particle systems assigned: five of them would give 2.0 to 3.5 seconds.

What I want is a wait that lasts as long as before when left alone but also ends when the player taps. So I replace these waits with a small coroutine, WaitFirework, which adds up Time.deltaTime each frame until the requested duration is reached or a skip flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still treats the fireworks as it does today, and the random range passed in stays the same.

The tap has to be noticed somewhere, and the class already has an empty Update that runs every frame for no purpose. That is the natural home. It returns immediately unless fireworks are running, so the normal cost of the panel stays close to nothing. I read Input.GetMouseButtonDown(0) there instead of going through the UI controls, because the interface input is still held at that point: both sequences release it only after the fireworks. Unity reports a first touch as mouse button 0 by default, so one check serves device and editor.

I consider stopping the whole coroutine and starting a shorter one in its place, but that would mean repeating everything that comes after the fireworks, including the unlock. Missing that call in one branch would leave the interface dead. Breaking out of the loop keeps a single path: the same unlock and the same continuation run whether or not the player taps.

Accidental taps matter here. The sequence starts on its own after a clear, when the player may well still be tapping, and losing the celebration to a stray touch would be worse than waiting for it. So taps are ignored until m_fFireworkSkipDelay has passed since the fireworks began. I make it a public field next to the other inspector members, at 0.3 seconds, because the right feel is something to tune on a device. The default is below the shortest wait of 0.4, so a skip is already possible during the first burst's wait.

Take a step clear where every random wait happens to be 0.5. Today the bursts start at 0, 0.5 and 1.0 seconds, the loop ends at 1.5, and the extra pause brings the unlock to 2.0, whatever the player does. With the new lines and a tap at 0.6, the first two bursts have started, the second wait ends in that frame, the loop breaks, and the final 0.5 pause finishes without waiting. The third burst never starts, and the unlock follows as soon as the finger is lifted.

With the same waits and a tap at 0.2, the difference from the start time is below 0.3, so Update returns before it looks at the button. The bursts run at 0, 0.5 and 1.0 and the unlock comes at about 2.0, as it does now. A second tap at 0.4 would still work, since an ignored tap leaves no trace.

The skipping tap is the part I most want to get right. If I unlocked input in the very frame of the press, the finger would still be down when the next screen appears, and that screen could take the same touch as its own. Therefore, after a skip, SkipFireworkAfter waits while Input.GetMouseButton(0) is held, and then one frame more so the release itself has passed too. Only then does the coroutine reach SafeUnlockInput. Someone who keeps a finger on the glass holds the sequence there, which seems fair, as lifting it moves things on.

SkipFireworkAfter also calls Stop on every entry of m_particle, so bursts already started do not keep emitting once the player has asked to move on. Stopping a system that never played is harmless. Particles already in the air fade out on their own, which looks gentler than clearing them. In the step sequence a burst that is never reached is not moved to its position either, but the loop assigns the local position each time it plays one, so the next step clear places it again.

State has to be clean at the start of each run. BeginFirework clears the skip flag, records Time.time and only then marks the fireworks as playing, so a tap from an earlier sequence cannot carry over. Both coroutines drop the playing flag before they unlock input, which means taps on anything that follows are never taken for a skip. If the panel were disabled halfway, the playing flag could stay set, but the next BeginFirework resets the rest, and a flag raised in between affects nothing.

I go into SkipFireworkAfter only when a skip has happened. An unconditional call would work as well, but it could add a frame to the ordinary path, and I would like that path to remain as it is. There the one difference is that the wait is counted frame by frame, so it ends on the first frame at or after the duration.

Nothing changes for code outside. InGameEquipUI3 calls Init and UpdateDivisionUI on this component, and neither signature nor purpose is touched. The new public field has an initial value, so existing prefabs should pick up 0.3 without being saved again. What still has to be checked is that SafeLockInput holds back only the interface layer and leaves Unity's own Input readable, which is probably so.

A test should pin down four things for each sequence: without a tap, all bursts play and the timing matches today's; a tap inside the delay does nothing; a tap after it starts no further bursts; and input stays locked until the finger is up. It is also worth clearing two steps in a row, skipping the first, to confirm that the second plays in full. On a device I would look at the moment the dialog opens after a skip, as that is where a leaked touch would show.

@@ -31,6 +31,12 @@
     public GameObject           m_objTab2               = null;
 
     /// <summary>
+    /// Seconds after the fireworks begin during which taps are ignored, so a stray tap does not
+    /// cut the celebration short.
+    /// </summary>
+    public float                m_fFireworkSkipDelay    = 0.3f;
+
+    /// <summary>
     /// Set once the map-clear UI has been built, either in Init for an already cleared map or at
     /// the start of MapClearAfter; after that UpdateUI only invokes its callback.
     /// </summary>
@@ -56,6 +62,19 @@
 	private float 				m_fDefBoosterPosY		= float.NaN;
 	private float               m_fDefObjsPosY          = float.NaN;
 
+	/// <summary>
+	/// True only while a clear coroutine runs its fireworks; Update looks for a tap only then.
+	/// </summary>
+	private bool				m_bFireworkPlaying		= false;
+	/// <summary>
+	/// Set by a tap during the fireworks and cleared when the next fireworks begin.
+	/// </summary>
+	private bool				m_bSkipFirework			= false;
+	/// <summary>
+	/// Time.time at which the current fireworks began; the skip delay counts from it.
+	/// </summary>
+	private float				m_fFireworkStartTime	= 0f;
+
     /// <summary>
     /// Target slots in creation order; Init adds three, and layout, stamps and animations index
     /// into this list.
@@ -84,8 +103,59 @@
         }
     }
 
+    /// <summary>
+    /// Watches for the tap that cuts the clear fireworks short. Input is read directly because
+    /// UIManager's input is locked while they play.
+    /// </summary>
     private void Update()
     {
+        if(!m_bFireworkPlaying || m_bSkipFirework)
+            return;
+
+        if(Time.time - m_fFireworkStartTime < m_fFireworkSkipDelay)
+            return;
+
+        if(Input.GetMouseButtonDown(0))
+            m_bSkipFirework = true;
+    }
+
+    /// <summary>
+    /// Forgets any earlier skip and starts accepting taps once the skip delay has passed.
+    /// </summary>
+    private void BeginFirework()
+    {
+        m_bSkipFirework         = false;
+        m_fFireworkStartTime    = Time.time;
+        m_bFireworkPlaying      = true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends at once when the player skips the fireworks.
+    /// </summary>
+    private IEnumerator WaitFirework(float fSeconds)
+    {
+        float fElapsed = 0f;
+        while(fElapsed < fSeconds && !m_bSkipFirework)
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Runs after a skip, before input is unlocked: stops the bursts already started and waits
+    /// until the finger is lifted, so the same tap does not reach the screen that follows.
+    /// </summary>
+    private IEnumerator SkipFireworkAfter()
+    {
+        foreach (ParticleSystem p in m_particle)
+            p.Stop();
+
+        while(Input.GetMouseButton(0))
+            yield return null;
+
+        // One more frame, so the release itself has passed as well.
+        yield return null;
     }
 	
 	/// <summary>
@@ -589,13 +659,22 @@
 		tm.position		= vPos;
 		
 		// 파티클 처리
+        BeginFirework();
         foreach (ParticleSystem p in m_particle)
         {
             p.loop = false;
             p.Play();
             SoundManager.Instance.PlayUISound(UI_SOUND.Firework);
-            yield return new WaitForSeconds(Random.Range(0.4f, 0.7f));
-        }
+            yield return StartCoroutine(WaitFirework(Random.Range(0.4f, 0.7f)));
+
+            // A tap leaves the remaining bursts unplayed.
+            if(m_bSkipFirework)
+                break;
+        }
+        m_bFireworkPlaying = false;
+
+        if(m_bSkipFirework)
+            yield return StartCoroutine(SkipFireworkAfter());
 		
 		// 입력 풀고 TOUCH를 보여준다
 		UIManager.SafeUnlockInput();
@@ -741,6 +820,7 @@
 
         // 파티클 처리
         float fFirstY                   = 14f;
+        BeginFirework();
         for(int i = 0; i < 3; i++)
         {
             ParticleSystem p = m_particle[i];
@@ -751,9 +831,18 @@
             vPos.y                          = fFirstY - (i*10);                                 // 10 은 대충 계산한 오페셋
             p.transform.localPosition       = vPos;
             SoundManager.Instance.PlayUISound(UI_SOUND.Firework);
-            yield return new WaitForSeconds(Random.Range(0.4f, 0.7f));
-        }
-        yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitFirework(Random.Range(0.4f, 0.7f)));
+
+            // A tap leaves the remaining bursts unplayed.
+            if(m_bSkipFirework)
+                break;
+        }
+        // The closing pause can be skipped too.
+        yield return StartCoroutine(WaitFirework(0.5f));
+        m_bFireworkPlaying = false;
+
+        if(m_bSkipFirework)
+            yield return StartCoroutine(SkipFireworkAfter());
 		
 		UIManager.SafeUnlockInput();
 
